PhHistoryResolver can turn its short names back into filter and menu types when reading, but the same table is no help when writing. If the known-type resolver does not recognise a type, TryResolveType logs an error and reports failure, even when the table has a name for exactly that type. A saved filter therefore depends on a second registration elsewhere. Types in the table should be writable through this resolver under their table names, and readable again. Whatever the known-type resolver can already name must be written exactly as today, and types unknown to both must still fail and be logged.

The resolver has two directions, and they do not match. On reading, the name table is checked first and the known-type resolver is the fallback. On writing, TryResolveType only delegates to the known-type resolver, and if that says no, it logs and returns false. The table pairs names with types, so the information needed for writing is there, but nothing consults it in that direction.

The effect shows with one of the entries. EnumMenuItemSelf<Type, FilteredAttributes> is listed as "EnumMenuItemSelfOfTypeFilteredAttributes". Suppose an object of that type sits in a member declared as something more general and no known-type declaration covers it. Today the delegated call gives false, most likely with both out names null, the error log receives a TryResolveType Error, and the serializer then refuses the object. A reader handed that very name would have found the type without trouble.

I want the known-type resolver to keep the first word on writing. The tempting symmetrical choice is to check the table first there too, as reading does, but that would change the name or namespace of types which are written successfully today. Saved filters may rest on those, and a reader that works without this resolver would stop understanding them. So the table speaks only after the known-type resolver has returned false, a case in which nothing usable is produced at present.

With that order the example comes out differently. The delegated call still gives false, the reverse lookup finds the type, and the method returns true with typeName "EnumMenuItemSelfOfTypeFilteredAttributes" and typeNamespace "MdbHistoryBrowser". No error is logged, since nothing has gone wrong. For a type in neither place, say Version, the lookup misses, the existing block runs as before, and the result is false with whatever names the known-type resolver left behind.

The namespace needs a decision, because the table holds none. The serializer expects a namespace along with a name, and an empty one would make the qualified name depend on the default namespace around it, so I want a fixed non-empty value. The reading side ignores the namespace for a table name, so any stable value comes back correctly. The string "MdbHistoryBrowser" is already how this class identifies itself in its log calls, and it is plain enough to recognise in a saved file. I keep it as a constant, because once files contain it, it should not drift.

For the reverse lookup I prefer a second dictionary keyed by type over scanning the first one on each call. The serializer may ask about many objects, and it wants XmlDictionaryString values rather than plain strings, so these would otherwise have to be created again each time. Building them once from a single XmlDictionary in the constructor gives stable instances. After construction nothing writes to either dictionary, so a resolver is no more delicate to share than it is now.

The reverse table should be derived from the existing entries and not typed out a second time. Two hand-kept lists would sooner or later disagree, and the failure would be a file that can be written but not read. A loop over the name table, run after the last entry has been added, makes that impossible: every name that can be written from the table is by construction a key that reading looks up. Adding a new filter type remains a matter of one line.

Turning the table round adds one restriction. Two names for one type are harmless when reading, but when writing there would be no telling which to use. Using Add in the loop makes such an entry fail construction, just as a repeated name already does, and I would rather have that than an arbitrary winner. If someone later needs a read-only alias for an old name, that deserves its own explicit treatment. The comment on the new field should mention this, since it is a rule for whoever extends the table.

Some edge cases need care. A null type must not reach the dictionary, because TryGetValue would throw where the method today can simply pass on the answer it was given, so the condition checks for it. The match is on the exact runtime type, so a class derived from a listed filter is not written under its parent's name, which would lose data on reading. If the known-type resolver returns true with null names, as it may for collection interfaces, that answer goes through untouched because the table is considered only on false. An exception from the delegated call also still propagates.

Callers need no change. MainWindowViewModel constructs the resolver without arguments, and FilterTests passes one to the serializer's constructor for FilterTreeNode and another to ReadObject. Both keep the same signatures. What a caller can notice is that some writes which used to fail now succeed, and that their error entry disappears from the log. A file written that way does need this resolver for reading, or known-type declarations that happen to produce the same names. How many of the listed types are already covered by known-type declarations still has to be checked, but it only decides how often the new path is taken.

Several comments become false with this and have to follow. The header says the table serves only the reading side and that an entry takes effect only if the written name equals the key. That last condition now holds just for types the known-type resolver names itself. The summary of TryResolveType must describe the order and the fallback, and the one on ResolveName is the right place to say that ignoring the namespace is what lets the table's own names come back.

A test should use a holder with an object member and no known-type declarations, put a listed type in it, and write and read it with this resolver, checking the concrete type afterwards. A second should call TryResolveType with a stub resolver that returns false, and expect the table name and the fixed namespace for a listed type, and false for an unlisted one and for null. A third should use a stub that returns true with a name and namespace of its own for a listed type, and check that both arrive unaltered. That last one protects existing files, so I consider it the most important.

@@ -1,9 +1,11 @@
 /*
- * Maps short data-contract type names to concrete filter and menu types, so DataContractSerializer
- * can rebuild them when reading. ResolveName checks its fixed table first, then falls back to the
- * known-type resolver, and logs when neither knows the name. TryResolveType always delegates to
- * the known-type resolver and logs failures, so the table is used only on the reading side. An
- * entry here therefore takes effect only if the name written for that type equals the key.
+ * Maps short data-contract type names to concrete filter and menu types and back, so
+ * DataContractSerializer can name them when writing and rebuild them when reading. ResolveName
+ * checks its fixed table first, then falls back to the known-type resolver. TryResolveType asks in
+ * the opposite order: names that the known-type resolver supplies are written as they are, and the
+ * table names only the types it does not know. Both log when neither side has an answer. For a
+ * type that the known-type resolver names itself, an entry here takes effect on reading only if
+ * that name equals the key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,20 @@
         /// fails construction.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, Type> _nameTypeDictionary;
+
+        /// <summary>
+        /// The name table turned round, for writing. Because Add throws on a duplicate key, a type
+        /// listed under two names fails construction.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Type, System.Xml.XmlDictionaryString> _typeNameDictionary;
+
+        /// <summary>
+        /// Namespace written with every name taken from the table. It ends up in saved data, so it
+        /// has to stay the same, and it must not be empty.
+        /// </summary>
+        private const string TableNamespace = "MdbHistoryBrowser";
+
+        private System.Xml.XmlDictionaryString _tableNamespace;
 
         #endregion
 
@@ -50,14 +66,16 @@
             _nameTypeDictionary.Add("PropertyMenuItemSelfOfType", typeof(MdbHistoryBrowser.ViewModels.PropertyMenuItemSelf<Type>));
             _nameTypeDictionary.Add("EnumMenuItemSelfOfTypeFilteredProperties", typeof(MdbHistoryBrowser.ViewModels.EnumMenuItemSelf<Type, FilteredProperties>));
             _nameTypeDictionary.Add("EnumMenuItemSelfOfTypeFilteredAttributes", typeof(MdbHistoryBrowser.ViewModels.EnumMenuItemSelf<Type, FilteredAttributes>));
+
+            FillTypeNameDictionary();
         }
 
         #region Overridings of DataContractResolver
 
         /// <summary>
         /// A table hit returns whatever namespace was given, so the same name from any namespace
-        /// maps here. The fallback call passes null as its own resolver. An unknown name is logged
-        /// and returned as null.
+        /// maps here, including the names that TryResolveType takes from the table. The fallback
+        /// call passes null as its own resolver. An unknown name is logged and returned as null.
         /// </summary>
         public override Type ResolveName(string typeName, string typeNamespace, Type declaredType,
             DataContractResolver knownTypeResolver)
@@ -82,14 +100,24 @@
         }
 
         /// <summary>
-        /// On failure, the out names hold whatever the known-type resolver set; they are logged as
-        /// they are and passed on with the false result.
+        /// The known-type resolver is asked first and its names are passed on unchanged, so data it
+        /// can already describe keeps its format. Only when it fails is the exact type looked up in
+        /// the table. If that fails too, the out names hold whatever the known-type resolver set;
+        /// they are logged as they are and passed on with the false result.
         /// </summary>
         public override bool TryResolveType(Type type, Type declaredType,
             DataContractResolver knownTypeResolver, out System.Xml.XmlDictionaryString typeName,
             out System.Xml.XmlDictionaryString typeNamespace)
         {
             var res = knownTypeResolver.TryResolveType(type, declaredType, null, out typeName, out typeNamespace);
+
+            if (!res && type != null && _typeNameDictionary.TryGetValue(type, out var tableName))
+            {
+                typeName = tableName;
+                typeNamespace = _tableNamespace;
+
+                return true;
+            }
 
             if (!res)
             {
@@ -104,5 +132,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Derives the writing side from the finished name table, so every name written from it is
+        /// one that ResolveName finds again. Must run after the last entry has been added.
+        /// </summary>
+        private void FillTypeNameDictionary()
+        {
+            var xmlDictionary = new System.Xml.XmlDictionary();
+
+            _tableNamespace = xmlDictionary.Add(TableNamespace);
+            _typeNameDictionary = new System.Collections.Generic.Dictionary<Type, System.Xml.XmlDictionaryString>();
+
+            foreach (var entry in _nameTypeDictionary)
+            {
+                _typeNameDictionary.Add(entry.Value, xmlDictionary.Add(entry.Key));
+            }
+        }
+
+        #endregion
     }
 }
